The expiry date of a user group can land on the wrong day. When a date arrives as a UTC value, for example 22:00 UTC for the next local day, the group is set to expire at the end of the UTC calendar day, which is one day early. The class also gives no reliable way to ask whether a group has expired. Comparing against the stored 23:59:59 treats the rest of the final second as expired, and mixes UTC "now" with a local day. The expiry day should hold in full, whatever the value's kind.

The expiry of a user group is meant to be a calendar day. The doc comment on `ExpirationDate` says it marks until when group membership and the contained roles are valid, and the backing value `m_ExpirationDate` is documented to always hold 23:59:59 on the given day, or null. The setter builds that value from `value.Value.Year`, `Month` and `Day`, and the getter rebuilds the same 23:59:59 from the stored components.

The weakness is in how the day is picked. The setter reads the calendar components of whatever `DateTime` it receives, without looking at its `Kind`. A date chosen in a browser or sent over JSON often arrives as a UTC instant, and local midnight of the chosen day is then the previous evening in UTC. Reading Year, Month and Day of that instant yields the previous day, so the group expires a full day early.

Take a server whose local time is two hours ahead of UTC and a user who picks 2 May 2024. The value reaches the setter as 2024-05-01 22:00:00 with kind Utc. Today the setter produces 2024-05-01 23:59:59, and the group stops being valid a day too soon. After the fix the value is first converted to local time, giving 2024-05-02 00:00, and the stored expiry becomes 2024-05-02 23:59:59.

A value of kind Local or Unspecified keeps its behaviour. For 2024-05-02 15:30 with kind Local, the result is 2024-05-02 23:59:59 today and afterwards, because no conversion applies. The result also keeps kind Unspecified, just as the plain `new DateTime(y, m, d, 23, 59, 59)` gives today. That matters because the value is persisted, and I want the stored column and materialised values to look the same as before. Only UTC inputs change, and they change to the day the user meant.

I move the normalisation into one private static helper that both the getter and the setter call, rather than keeping two copies of the component-picking code. The getter still normalises, as it does today. Since a stored value is already Unspecified at 23:59:59, running the helper again returns it unchanged, so the getter's result stays the same for anything set through the setter or loaded from the database. The comment about a null expiry being passed through unchanged moves into the helper, where the null check now lives.

Another approach the code suggests is to keep the getter and setter as they are and convert to local time only in the setter. But then the getter would still rebuild from components, and anyone tracing the logic would have two places to keep in step. One helper is simpler and keeps the 23:59:59 rule in one place.

I also keep the stored time at 23:59:59 instead of moving it to the last tick of the day. A `datetime` column rounds fractions of a second. A value like 23:59:59.9999999 would be rounded up to midnight of the next day, which silently extends the expiry by a day. The stored format stays exactly as it is.

That leaves the second half of the problem. With 23:59:59 stored, a check such as "now is later than the expiry" says a group has expired at 23:59:59.500 on its last day, although the documentation says it is valid through that day. A caller that compares a UTC "now" with this local day is also off by the offset. I add a public method that answers whether the group has expired at a given moment. It returns false when there is no expiry date. It converts a Utc moment to local time and compares dates only, so the whole expiry day counts as valid. It is a method, not a property, so the entity framework does not try to map it as a column.

With an expiry of 2024-05-02 23:59:59, a moment of 2024-05-02 23:59:59.5 Local is not expired under the new check, while a naive `>` comparison would call it expired. A moment of 2024-05-02 21:30 Utc on the same server is 23:30 local time on 2 May, so it is not expired. Compared raw against the expiry, it would look fine too, but 2024-05-02 22:30 Utc, which is already 3 May locally, would wrongly look valid. The new check reports that one as expired.

There are some edge cases. `ToLocalTime` on extreme UTC values clamps to `DateTime.MinValue` or `MaxValue` instead of throwing, and building 23:59:59 on 31 December 9999 is still a valid `DateTime`, so the helper cannot overflow. A null input still gives null, and an unset group is never expired. Unspecified moments passed to the new method are taken as local, which matches how the stored value is read.

Nothing else in the class has to change. The collections, the soft-delete fields and the constructor are untouched, and the other entities only hold references to `UserGroup` or create sets of it, so they keep compiling and behave as before. Callers that already compare against `ExpirationDate` themselves still get the same value for non-UTC inputs. It is probably worth checking later whether some of them should move to the new method.

A test should pin down several things. A UTC input just before local midnight lands on the following local day. Local and Unspecified inputs keep their day and come back with kind Unspecified. Reading `ExpirationDate` twice yields the same value. Null stays null. The expiry check returns false through 23:59:59.999 on the expiry day and true from local midnight after it. It also treats a UTC moment by its local date. The timezone-sensitive cases need a fixed offset or must be computed from `TimeZoneInfo.Local` so they do not depend on where the tests run.

@@ -39,25 +39,33 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// The backing value always holds 23:59:59 on the given day, or null.
+        /// The backing value always holds 23:59:59 on the given local calendar day, or null.
+        /// It carries DateTimeKind.Unspecified, because it denotes a calendar day and not a point in time.
         /// </summary>
         private DateTime? m_ExpirationDate { get; set; }
         /// <summary>
-        /// gibt an, bis wann die erteilte Berechtigung gilt, sprich: BG-Mitgliedschaft und enthaltene Rollen gelten
+        /// gibt an, bis wann die erteilte Berechtigung gilt, sprich: BG-Mitgliedschaft und enthaltene Rollen gelten.<br />
+        /// A value of kind Utc is converted to local time first, so the calendar day that was picked is kept.
         /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "Ablaufdatum")]
         public DateTime? ExpirationDate
         {
-            get
-            {
-                // A null expiry is passed through unchanged and means no expiry date.
-                if (!m_ExpirationDate.HasValue)
-                    return m_ExpirationDate;
-                return new DateTime(m_ExpirationDate.Value.Year, m_ExpirationDate.Value.Month, m_ExpirationDate.Value.Day, 23, 59, 59);
-            }
-            set { m_ExpirationDate = value == null ? value : new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59); }
+            get { return ToEndOfDay(m_ExpirationDate); }
+            set { m_ExpirationDate = ToEndOfDay(value); }
+        }
 
+        /// <summary>
+        /// Normalises an expiry to 23:59:59 on its local calendar day, with DateTimeKind.Unspecified.
+        /// Applying it to an already normalised value returns that value unchanged.
+        /// </summary>
+        private static DateTime? ToEndOfDay(DateTime? value)
+        {
+            // A null expiry is passed through unchanged and means no expiry date.
+            if (!value.HasValue)
+                return null;
+            var day = value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, DateTimeKind.Unspecified);
         }
 
         [DataType(DataType.MultilineText)]
@@ -113,6 +121,20 @@
 
 
         /// <summary>
+        /// Tells whether the group has expired at the given moment. The group stays valid for the whole
+        /// expiry day, including its last second. A moment of kind Utc is converted to local time first.
+        /// Without an expiry date the group never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            var expiration = ExpirationDate;
+            if (!expiration.HasValue)
+                return false;
+            var local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            return local.Date > expiration.Value.Date;
+        }
+
+        /// <summary>
         /// The Id is created here because the database does not generate it. All five collections
         /// start empty, and Type starts as RoleType.None.
         /// </summary>
